The animation jobs claim to show that each trigger plays an animation of its own category, but they only partly check it. In the random animations job, the commands sent for the button, the callback and the bump are counted, and which bundle they play is never looked at. The catalogue job prints what each category holds but passes even if Sad comes back empty or an animation carries the wrong bundle id. Both jobs should return 1 when an animation turns up under the wrong category. Printed output and the sample animations should stay as they are.

The random animations job collects the `c:execanimationprofile` messages and requires five of them, then looks for `id=31;` in `sent[0]` and `sent[4]`. Those are the command at start and the one for the roof touch, both Idle. The comment right above says the button stands for Happy and the callback and the bump for Sad, yet nothing examines `sent[1]`, `sent[2]` or `sent[3]`. Three of the five triggers are therefore only counted.

Suppose the five commands carry ids 31, 11, 11, 11 and 31. The callback and the bump have then played Giggle, a Happy animation, when Sad was asked for. Under the present condition the count is 5 and the first and last ids match, so with the lamp and audio checks satisfied the job returns 0. Under the new condition the third command is compared with Sad, whose only bundle is 21, and the job returns 1. With 31, 12, 21, 21 and 31 both versions accept.

The catalogue job has a similar gap. It prints the listing for Happy, Sad and Idle, but the return value depends only on the manifest being fully loaded, Happy having a count of 2 and Idle being null. If Sad is null, the loop prints "Sad: none" and the job still returns 0. If Giggle came back with bundle 21, the count would still be 2 and the wrong id would appear in the output without affecting the result.

What the checks lack is a shared statement of which bundle belongs to which category. That knowledge sits in an anonymous array local to `WriteManifest`, and the conditions repeat pieces of it as literal ids. I could add `id=21;` for the callback and the bump and an `11` or `12` alternative for the button, as the game event job already does for its win. That works, but it spreads the sample set over yet another condition, and a new sample in Happy would need every such alternative extended. I prefer to lift the table out to a private static field and let the checks ask it.

An anonymous type cannot be named as a field's element type, so the table needs a small private class with the same three members: key, category and bundle. The values and their order stay the same. The packing loop addresses files by index and derives the bytes from `i + 3`, so keeping the order keeps every file and every index as it is. `WriteManifest` also serves the drive and studio jobs, which call it without arguments, and its signature does not change.

For the commands I want one helper that takes the messages and the categories in the order they are expected. It filters for the animation commands, requires as many as there are categories, and then requires each one to contain the id of some sample in its category. The count comparison has to come first, because `Zip` stops at the shorter sequence and would otherwise let a missing or extra command through. Keeping the closing semicolon in the searched text preserves the present precision, so `id=1;` is not found inside `id=11;`. A category with no samples matches nothing and fails, which is the safe direction.

The game event job can use the same helper with Happy and then Sad. Its result does not change: two commands with 11 or 12 first and 21 second are accepted, anything else is refused. Moving it over is worthwhile because its condition is the longest hand-written copy of the table, and leaving it would keep two ways of saying the same thing. The random animations job keeps its lamp and audio checks next to the call.

For the catalogue I compare the very text that is printed, the key followed by the bundle in parentheses, with the same text built from the samples. That avoids depending on the exact numeric type of `BundleId`, which I would otherwise have to confirm. Both sides are sorted before comparison, since I see no promise about the order inside a category and do not want to invent one. The printed line still uses the order the provider gives.

Null needs care. Idle is deliberately not read in this scene, so null is right there and wrong for Happy or Sad. In the loop a null listing counts as correct only for Idle, which makes "Sad: none" a failure. I leave the existing conditions on the loaded flag, the Happy count and the null Idle in place. The last one is still needed, because an Idle listing holding Yawn would satisfy the comparison with the samples although the scene should not have read it.

To pin this down, I would try a Sad trigger wired to Happy and expect the random animations job to return 1, then a provider given only Happy and expect the same of the catalogue job. With the wiring as it stands, both jobs should still return 0 and print the same lines, provided the car side really plays the categories the comments describe; that still has to be checked by running them.

@@ -38,29 +38,58 @@
 			}
 		}
 
+		/// <summary>An animation of the sample set, with its category and the bundle the car plays.</summary>
+		private sealed class Sample
+		{
+			public string Key, Category;
+			public int Bundle;
+		}
+
+		// Happy holds bundles 11 and 12, Sad holds 21, and Idle holds 31. The jobs below check
+		// these ids.
+		private static readonly Sample[] Samples =
+		{
+			new Sample { Key = "Giggle", Category = "Happy", Bundle = 11 },
+			new Sample { Key = "Cheer", Category = "Happy", Bundle = 12 },
+			new Sample { Key = "Sigh", Category = "Sad", Bundle = 21 },
+			new Sample { Key = "Yawn", Category = "Idle", Bundle = 31 }
+		};
+
+		/// <summary>Whether the listed entries are the samples of the category, in any order.</summary>
+		private static bool HoldsSamples(IEnumerable<string> entries, string category)
+		{
+			var expected = Samples.Where(s => s.Category == category).Select(s => s.Key + " (bundle " + s.Bundle + ")");
+			return entries.OrderBy(e => e).SequenceEqual(expected.OrderBy(e => e));
+		}
+
+		/// <summary>Whether the animation commands among the messages play one sample of each given
+		/// category, in that order, and nothing more.</summary>
+		private static bool PlaysInOrder(IEnumerable<string> messages, params string[] categories)
+		{
+			var sent = messages.Where(t => t.StartsWith("c:execanimationprofile")).ToList();
+			return sent.Count == categories.Length
+				&& sent.Zip(categories, (t, c) => Samples.Any(s => s.Category == c && t.Contains("id=" + s.Bundle + ";"))).All(ok => ok);
+		}
+
 		/// <summary>The car's animations as the updates leave them: small animation files packed with
 		/// their keys, categories and bundle ids, and the manifest the app reads.</summary>
 		public static void WriteManifest()
 		{
 			var source = Path.Combine(Application.temporaryCachePath, "animations");
 			Directory.CreateDirectory(source);
-			// Happy holds bundles 11 and 12, Sad holds 21, and Idle holds 31. The jobs below check
-			// these ids.
-			var animations = new[] { new { Key = "Giggle", Category = "Happy", Bundle = 11 }, new { Key = "Cheer", Category = "Happy", Bundle = 12 },
-				new { Key = "Sigh", Category = "Sad", Bundle = 21 }, new { Key = "Yawn", Category = "Idle", Bundle = 31 } };
 			var packer = new RobotAnimationPacker();
-			for (var i = 0; i < animations.Length; i++)
-			{
-				var file = Path.Combine(source, animations[i].Key.ToLowerInvariant() + ".bin");
+			for (var i = 0; i < Samples.Length; i++)
+			{
+				var file = Path.Combine(source, Samples[i].Key.ToLowerInvariant() + ".bin");
 				// Sixteen bytes of b * (i + 3), so each file differs. For example, i = 0 gives 0,
 				// 3, 6, up to 45.
 				File.WriteAllBytes(file, Enumerable.Range(0, 16).Select(b => (byte)(b * (i + 3))).ToArray());
 				packer.AddAnimationFile(file);
 				// Index i addresses the file added in the same pass, since each pass adds exactly
 				// one file.
-				packer.SetKey(i, animations[i].Key);
-				packer.AddCategory(i, animations[i].Category);
-				packer.SetBundleId(i, animations[i].Bundle);
+				packer.SetKey(i, Samples[i].Key);
+				packer.AddCategory(i, Samples[i].Category);
+				packer.SetBundleId(i, Samples[i].Bundle);
 			}
 			SaveManifest(packer);
 		}
@@ -92,13 +121,17 @@
 			// manifest. Happy holds Giggle and Cheer, which gives the count of 2 that is checked.
 			var provider = Provider(go, "Happy", "Sad");
 			go.SetActive(true);
+			var filed = true;
 			foreach (var category in new[] { "Happy", "Sad", "Idle" })
 			{
 				var found = provider.GetAnimationsByCategory(category);
-				Console.WriteLine("{0}: {1}", category, found == null ? "none" : string.Join(", ", found.Select(a => a.Key + " (bundle " + a.BundleId + ")")));
+				var entries = found == null ? null : found.Select(a => a.Key + " (bundle " + a.BundleId + ")").ToList();
+				Console.WriteLine("{0}: {1}", category, entries == null ? "none" : string.Join(", ", entries));
+				// Only Idle may be missing; a category that is read must hold its samples.
+				filed &= entries == null ? category == "Idle" : HoldsSamples(entries, category);
 			}
 			Console.WriteLine("in the catalogue: " + string.Join(", ", provider.GetAnimations().Select(a => a.Key)));
-			return provider.ManifestFullyLoaded && provider.GetAnimationsByCategory("Happy").Count == 2 && provider.GetAnimationsByCategory("Idle") == null ? 0 : 1;
+			return provider.ManifestFullyLoaded && filed && provider.GetAnimationsByCategory("Happy").Count == 2 && provider.GetAnimationsByCategory("Idle") == null ? 0 : 1;
 		}
 
 		/// <summary>The app with the car connected and its animation controller.</summary>
@@ -187,10 +220,9 @@
 			step("a bump", () => CoreStub.Push("collision"));
 			step("a touch on the roof", () => CoreStub.Push("captouch", "roof"));
 			// Five animation commands are expected: at start, the button (Happy), the callback and
-			// the bump (Sad), and the roof touch (Idle). The first and the last therefore carry id
-			// 31. The button also plays audio through ExecuteAudioClipOnReportedBehaviour.
-			var sent = CoreStub.Received(mark).Where(t => t.StartsWith("c:execanimationprofile")).ToList();
-			return sent.Count == 5 && sent[0].Contains("id=31;") && sent[4].Contains("id=31;") && lamp.GetBool("on")
+			// the bump (Sad), and the roof touch (Idle). Each must carry an id of its category. The
+			// button also plays audio through ExecuteAudioClipOnReportedBehaviour.
+			return PlaysInOrder(CoreStub.Received(mark), "Idle", "Happy", "Sad", "Sad", "Idle") && lamp.GetBool("on")
 				&& CoreStub.Received(mark).Any(t => t.StartsWith("c:playaudiofile")) ? 0 : 1;
 		}
 
@@ -278,10 +310,10 @@
 			EngineLoop.Frames(3);
 			Console.WriteLine("a loss");
 			lose.SendReport();
-			var sent = SdkJobs.Settle(mark).Where(t => t.StartsWith("c:execanimationprofile")).ToList();
+			var messages = SdkJobs.Settle(mark);
 			// The first command is a random Happy bundle, either 11 or 12. The second is the only
 			// Sad bundle, 21.
-			return sent.Count == 2 && (sent[0].Contains("id=11;") || sent[0].Contains("id=12;")) && sent[1].Contains("id=21;") ? 0 : 1;
+			return PlaysInOrder(messages, "Happy", "Sad") ? 0 : 1;
 		}
 	}
 }
